An order's optional field only offers its value as text. Code that keeps a quantity, an amount, a yes/no answer or a date there has to convert it itself, and the result then depends on the regional settings of the machine that wrote it.

Let callers read and write the value as a whole number, decimal, yes/no or date (to the second), in one form that is the same on every machine. Text that does not fit the requested type should read as "no value", and writing no value should empty the field. Plain text access and stored fields must stay as they are.

The field holds a pair of strings, and the only way to its content is the Value property. The getter runs CheckAttributes and hands back the string; the setter passes the string through SetAttrribute. Nothing here says what form a number or a date should take inside that string, so each caller is left to pick one.

That choice matters more than it seems. In .NET, calling ToString on a decimal or a DateTime without a culture uses the current one. If a caller stores 1.5m that way on a machine with German settings, the field holds "1,5"; on a machine with US settings it holds "1.5". Both are legal strings for Value, and nothing marks the difference.

Reading is where it goes wrong. Under the present lines "1,5" comes back as "1,5", and the caller has to parse it. decimal.Parse with German settings gives 1.5, but with the invariant culture it gives 15, because the comma is taken as a group separator. No exception is thrown, so an amount on an order can be silently ten times too large. Dates are in the same position, since the order of day and month also follows the culture.

The natural owner of the rule is this class, because it owns the string. I want one written form per type and one way to read it back, both tied to CultureInfo.InvariantCulture. With the new members, SetDecimalValue(1.5m) puts "1.5" into Value whatever the machine is set to, and GetDecimalValue turns "1.5" back into 1.5m.

I considered a stored type marker beside Name and Value. It would make each field self-describing, but it means another member in OrderOptionalFieldAttributes, and that class is serializable and probably mirrors a table. Existing fields would have no marker, and the stored shape would change. The caller asking for a quantity already knows that it wants a whole number, so the type can be named at the call and the stored data stays as it is.

I also prefer methods to extra properties. One constructor takes an array of PropertyInfo, so the base class probably looks at properties by reflection. Name and Value carry ExchangeAttrs, and unmarked properties would probably be ignored, but methods avoid the question altogether. The names say which type is read or written, and an argument of null stays unambiguous, which it would not be with four overloads of one setter.

The getters return nullable types. The attributes class uses int.MinValue to mean a missing key, but a user's value could be any number, and there is no comparable spare value for a bool. Null covers both an empty string and a text that is not of the requested type. A caller that needs to tell those two apart can still look at Value. Throwing would be the wrong answer here, because the text may be typed by a person: the order designer shows Name and Value in a grid and writes the typed text straight back into Value.

That same fact decides how strict the number parsing has to be. For whole numbers NumberStyles.Integer allows surrounding blanks and a leading sign, so " 12 " reads as 12. For decimals I add only AllowDecimalPoint to it. NumberStyles.Number would be the obvious pick, but it includes AllowThousands and would bring back the case where "1,5" becomes 15. With the narrower style GetDecimalValue gives null for "1,5", which a caller can notice and handle, instead of a plausible wrong amount.

For dates I write year, month, day, a T and the time to the second. The reader accepts that form and also a bare date such as "2024-03-05", which is what a person is likely to type and which reads as midnight. "05.03.2024" gives null, since guessing between the fifth of March and the third of May is exactly what I want to avoid. Fractions of a second and the DateTime's Kind are not written, so a value read back has an unspecified Kind; the comment on the setter says so, because a caller comparing for equality would otherwise be surprised.

For yes/no values bool.TryParse is enough. It ignores letter case and surrounding blanks, so "True" typed by hand reads as true. The setter writes lower-case "true" or "false". I leave "1" and "0" alone: they already have a clear reading as whole numbers, and treating them as answers would be a guess about what the author of the field meant.

All setters assign to the Value property rather than to the attribute behind it. That way a typed write takes the same path through SetAttrribute as a text write, and whatever change tracking happens there applies to both. Likewise the getters read through Value and so through CheckAttributes. Writing null stores string.Empty, which is also what the Value attribute starts with, so a cleared field looks like one that was never filled.

The three formattable types can share one small helper that takes an IFormattable and a format. A nullable int, decimal or DateTime without a value boxes to a null reference, so a single null test covers the empty case. A bool does not implement IFormattable, hence its setter chooses the text itself. The only new import is System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles.

Existing callers should notice nothing. The order code creates a field and assigns strings to Name and Value, and both properties keep their signatures and bodies. Fields that already hold culture-dependent text are not converted, because their origin cannot be known from the string; they simply read as null where they do not fit the fixed form. One limit remains: a whole number typed with a German group point, such as "1.234", is a valid decimal in the fixed form and reads as 1.234, though GetIntegerValue gives null for it.

A test should run under a German current culture and check that 1.5m is stored as "1.5" and read back equal, and that "1,5" reads as null rather than 15. It should also pin a date with a time through a write and a read, a bare date as midnight, " 12 " as 12, "True" as true, and null for an empty text in all four getters. Last, writing null through each setter should leave Value equal to string.Empty, and a plain text set through Value should come back unchanged.

@@ -2,9 +2,12 @@
  * Stores a name and value pair attached to an order. The attribute class holds the key, the order
  * key and both strings; the business class reads them through CheckAttributes and writes them
  * through SetAttrribute. The order is cached and found from IDOrder, and before a new field is
- * saved, the key of a cached order is copied in.
+ * saved, the key of a cached order is copied in. The value is always kept as text; whole numbers,
+ * decimals, yes/no values and dates are written to it and read from it in one fixed form that does
+ * not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -15,6 +18,7 @@
 		public int IDOrderOptionalField = int.MinValue;
 		public int IDOrder = int.MinValue;
 		public string Name = string.Empty;
+		// Always text, also for numbers and dates; no type is stored with it.
 		public string Value = string.Empty;
 
 		public override int GetPrimaryKey()
@@ -29,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// A named value added to an order.
+	/// A named value added to an order. The value is text, but can also be read and written as a
+	/// whole number, a decimal, a yes/no value or a date.
 	/// </summary>
 	public class OrderOptionalField : BaseBusinessObject
 	{
@@ -38,6 +43,16 @@
 		/// </summary>
 		private OrderOptionalFieldAttributes _Attributes = new OrderOptionalFieldAttributes();
 		private Order _Order;
+
+		/// <summary>
+		/// No group separators, otherwise "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// The accepted date forms; the first one is used for writing.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
 
 		public int IDOrderOptionalField
 		{
@@ -75,6 +90,10 @@
 			set { _Attributes.Name = SetAttrribute(ref _Attributes.Name, value); }
 		}
 
+		/// <summary>
+		/// The text as it is stored. For numbers, yes/no values and dates use the typed methods,
+		/// which keep the text independent of the regional settings.
+		/// </summary>
 		[ExchangeAttrs(true)]
 		public string Value
 		{
@@ -86,6 +105,68 @@
 			set { _Attributes.Value = SetAttrribute(ref _Attributes.Value, value); }
 		}
 
+		#region Typed values
+		/// <summary>
+		/// The value as a whole number, or null if the text is not one.
+		/// </summary>
+		public int? GetIntegerValue()
+		{
+			int Result;
+			return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result) ? Result : (int?)null;
+		}
+
+		public void SetIntegerValue(int? inValue)
+		{
+			Value = ToText(inValue, null);
+		}
+
+		/// <summary>
+		/// The value as a decimal with a point as separator, or null if the text is not one.
+		/// </summary>
+		public decimal? GetDecimalValue()
+		{
+			decimal Result;
+			return decimal.TryParse(Value, DecimalStyle, CultureInfo.InvariantCulture, out Result) ? Result : (decimal?)null;
+		}
+
+		public void SetDecimalValue(decimal? inValue)
+		{
+			Value = ToText(inValue, null);
+		}
+
+		/// <summary>
+		/// The value as true or false, or null if the text is neither.
+		/// </summary>
+		public bool? GetBooleanValue()
+		{
+			bool Result;
+			return bool.TryParse(Value, out Result) ? Result : (bool?)null;
+		}
+
+		public void SetBooleanValue(bool? inValue)
+		{
+			Value = inValue.HasValue ? (inValue.Value ? "true" : "false") : string.Empty;
+		}
+
+		/// <summary>
+		/// The value as a date, or null if the text has none of the accepted forms.
+		/// </summary>
+		public DateTime? GetDateValue()
+		{
+			DateTime Result;
+			return DateTime.TryParseExact(Value, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out Result) ? Result : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Writes the date to the second; fractions and the Kind are not kept.
+		/// </summary>
+		public void SetDateValue(DateTime? inValue)
+		{
+			Value = ToText(inValue, DateFormats[0]);
+		}
+		#endregion
+
 		#region Base object implementation
 		protected override BaseAttributes Attributes
 		{
@@ -134,5 +215,15 @@
 			Order = inOrder;
 		}
 		#endregion
+
+		#region Text conversion
+		/// <summary>
+		/// The culture-independent text of a value; empty for null.
+		/// </summary>
+		private static string ToText(IFormattable inValue, string inFormat)
+		{
+			return inValue != null ? inValue.ToString(inFormat, CultureInfo.InvariantCulture) : string.Empty;
+		}
+		#endregion
 	}
 }
